The ranked listings are only checked at their first entry. The author's popular listing is read at page 0 alone, so nothing shows that its second page carries the rest of the author's articles, or that the two pages share none. TopRanked is only asked for a single article, so the count option is never checked for more than one entry, or for order. I want the listing tests to cover paging of the author's popular listing and a larger TopRanked count, using the fixture the class already shares.

ListingTests shares the ElevenArticles fixture: one freshly registered author with eleven articles in category "2". A separate member viewed only the oldest of them, so it holds one view point and the ten newer ones hold none. The popular checks go through FirstListed. It runs a regex for this author's titles in the ">Name-n<" form over a page and returns only the first match. AuthorPagesListLatestAndPopular uses it to confirm that Titles[0] heads "/Authors/{name}/Popular/Page/0", and nothing else about that listing is checked. TopRankedAnswersJsonToAGet asks "/Articles/TopRanked?count=1", checks the media type and takes the single Points figure.

That leaves two gaps in the ranked side. A popular listing could show only its first page, or repeat page 0's entries on page 1, and every current assertion would still pass. TopRanked could ignore count and always answer with one entry, or answer with entries in any order, and count=1 would not notice.

The author page is the right place to test popular paging. The author is registered fresh inside the fixture, so that listing holds exactly these eleven articles and nothing from other tests or earlier runs. With ten to a page, as AssertPaged already relies on, page 0 of the popular listing must hold ten of the titles and page 1 the remaining one. Both pages together must hold all eleven, each once. I stay away from the category popular listing for this, because category "2" may hold other articles with points, and the new check must not depend on that.

The ten newer articles all have zero points, so I cannot say which of them lands on page 1. The assertion has to take whichever single title is there. It must check that this title is not among page 0's, and that page 0 and page 1 together equal the set of Titles. I compare both sides sorted and turned into arrays, so the check ignores tie order. A listing probably prints each title once per entry, but I take Distinct on each page before counting. That way an extra occurrence of the same link text, such as a title repeated in markup, does not turn into a false failure. It can still catch a missing or duplicated article across pages.

To read every title rather than the first, I add a private helper next to FirstListed that returns all the author's titles matched on a page, in page order. FirstListed then becomes the first element of that result, or an empty string when nothing matched. That is exactly what Regex.Match(...).Value gave before, so CategoryListingsArePagedAndRanked and AuthorPagesListLatestAndPopular keep their meaning. Take a page whose list shows ">Name-0<" and then ">Name-7<". Today FirstListed returns ">Name-0<". After the change the helper returns both strings in that order, and FirstListed still returns ">Name-0<". For a page with no match, the helper returns an empty array and FirstListed returns "".

For TopRanked I pull the request, the media-type check and the Points parsing into a second helper that takes the count and returns the figures as a list of ints. List<int> needs System.Collections.Generic, so that using joins the others at the top. The existing fact becomes a call with count 1 wrapped in Assert.Single and a check that the value is greater than zero. That is the same pair of checks it makes today, plus the media-type check, which now sits in the helper.

A new fact then asks for count=3. The fixture's eleven articles guarantee that at least three exist, so exactly three Points figures must come back. They must also never rise from one entry to the next, which I check the way PopularArticlesAreOrderedByPoints already does: compare the list with its OrderByDescending. The first entry must also be above zero, for the same reason the count=1 test gives. Suppose TopRanked ignored count and answered one entry with 1 point. Today's test passes with [1], while the new one gets a list of length one and fails on the count. Suppose it answered [0, 2, 1]. The new test fails on order.

Other approaches were possible. I could have matched the JSON for titles as well and checked that TopRanked's first title equals the first popular entry. But nothing I have here shows the JSON's title field name, and the Points pattern is the only shape the file relies on, so I keep to it. I also considered asserting that author popular page 2 is empty. How the site answers a page past the end is not settled by anything in these tests. It might clamp to the last page, so I leave that out.

Edge cases: the visitor is anonymous, so none of these reads adds view points, and the fixture's ranking stays as built for the other facts that share it. Regex.Matches over an empty page yields an empty array, so the helper never throws for a missing listing. A broken page shows up as a count assertion failure, which is clearer than an exception. Nothing outside ListingTests changes. ArticleTests and the fixture keep their behaviour, and the names FirstListed and TopRankedAnswersJsonToAGet stay as they are.

@@ -6,6 +6,7 @@
  * instance per fact. Points are read back through Site.Points after each step, so each assertion
  * checks the tally the earlier steps left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -69,7 +70,26 @@
         {
             // Returns the first of this author's titles on the page, in the same >…< form as
             // Titles, or an empty string when none matches.
-            return Regex.Match(visitor.Get(path), ">" + articles.Author.Name + @"-\d+<").Value;
+            return AllListed(path).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Every one of this author's titles on the page, in page order and in the same >…< form
+        /// as Titles. A page with none gives an empty array.
+        /// </summary>
+        private string[] AllListed(string path)
+        {
+            return Regex.Matches(visitor.Get(path), ">" + articles.Author.Name + @"-\d+<").Cast<Match>()
+                .Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>Asks TopRanked for count articles, checks the answer is JSON and returns its Points figures in order.</summary>
+        private List<int> TopRankedPoints(int count)
+        {
+            var response = visitor.Response("/Articles/TopRanked?count=" + count);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            return Regex.Matches(response.Content.ReadAsStringAsync().Result, @"""Points"":(\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
 
         [Fact]
@@ -93,6 +113,21 @@
         {
             AssertPaged("/Authors/" + articles.Author.Name, "/Authors/" + articles.Author.Name + "/Page/1");
             Assert.Equal(articles.Titles[0], FirstListed("/Authors/" + articles.Author.Name + "/Popular/Page/0"));
+        }
+
+        [Fact]
+        public void AuthorPopularListingIsPagedTenToAPage()
+        {
+            string path = "/Authors/" + articles.Author.Name + "/Popular/Page/";
+            var first = AllListed(path + "0").Distinct().ToList();
+            var second = AllListed(path + "1").Distinct().ToList();
+            // The author wrote exactly eleven, so the first page is full and the second holds the
+            // one left over, whichever of the ten zero-point articles the ranking puts last.
+            Assert.Equal(10, first.Count);
+            string last = Assert.Single(second);
+            Assert.DoesNotContain(last, first);
+            // Together the two pages hold each of the eleven exactly once.
+            Assert.Equal(articles.Titles.OrderBy(t => t).ToArray(), first.Concat(second).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -111,12 +146,20 @@
         [Fact]
         public void TopRankedAnswersJsonToAGet()
         {
-            var response = visitor.Response("/Articles/TopRanked?count=1");
-            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-            var points = Regex.Matches(response.Content.ReadAsStringAsync().Result, @"""Points"":(\d+)");
             // Exactly one Points field must come back for count=1. The fixture's viewed article
             // means at least one article has a point, so the top entry must have more than zero.
-            Assert.True(int.Parse(Assert.Single(points.Cast<Match>()).Groups[1].Value) > 0);
+            Assert.True(Assert.Single(TopRankedPoints(1)) > 0);
+        }
+
+        [Fact]
+        public void TopRankedReturnsAsManyAsCountAsksHighestFirst()
+        {
+            var points = TopRankedPoints(3);
+            // The fixture's eleven articles alone exceed three, so count=3 must give exactly
+            // three figures, and like the popular pages they must never rise.
+            Assert.Equal(3, points.Count);
+            Assert.Equal(points.OrderByDescending(p => p), points);
+            Assert.True(points[0] > 0);
         }
     }
 
